Every object with thought balloons makes its first balloon choice on its very first update, so a group that appears together starts its balloons in unison. Designers need an optional per-object setting that spreads out that first choice over some game minutes. Objects that leave it unset must behave as they do now.

Start arms the cycle with one expression: mNextChangeBalloonTime becomes 0 when BalloonDisplayMinutes is positive and -1 otherwise. As the comment there says, 0 means the first update chooses a balloon right away. Nothing in that value differs between objects, so any that start in the same frame also choose in the same frame. BalloonDisplayMinutes and DisplayCooldownMinutes describe the later phases, and neither can shift this first moment.

I want a public minute setting beside those two, giving the longest wait before the first choice, with each object drawing its own random wait inside that window. A fixed delay would be simpler, but it would only move the unison start to a later moment. The deadline has to be counted from Services.DateTime.GameTicksElapsed, because an object may start when the game clock is already well past zero, and a bare delay would then have expired before it began. I draw the wait as a float range and cast it to long, so a large minute value cannot overflow an int multiplication.

Take BalloonDisplayMinutes at 2 and an elapsed count of 900000. Today the deadline is 0, so the first update chooses. With the new setting at 3, the deadline falls somewhere from 900000 to 1080000, and two objects starting together will very likely get different values. With the setting at 0, the deadline is still 0. With BalloonDisplayMinutes at 0 it is -1 whatever the new setting says, so the delay can never switch on a cycle that is turned off.

The new field defaults to 0, so existing objects that do not set it keep the immediate first choice, and a negative value is treated the same way. The comment about -1 and 0 has to be split so that each value is explained where it is assigned. A test should pin down the -1 case with a delay set, the 0 case without one, and that a delayed deadline stays within its window when the clock starts above zero.

@@ -40,6 +40,11 @@
 		public ThoughtBalloonDisplayWidget ThoughtPrefab;
 		public int BalloonDisplayMinutes;
 		public int DisplayCooldownMinutes;
+		/// <summary>
+		/// Longest wait, in game minutes, before the first balloon choice. Each object waits a
+		/// random part of it. With 0 or less, the first update chooses right away.
+		/// </summary>
+		public int MaxInitialDelayMinutes;
 
 		private long mNextChangeBalloonTime;
 		/// <summary>
@@ -65,9 +70,21 @@
 			mBuffComponent = RepresentativeObject.GetComponent<BuffComponent>();
 			mAutonomyComponent = RepresentativeObject.GetComponent<AutonomyComponent>();
 			mInteractionQueueComponent = RepresentativeObject.GetComponent<InteractionQueueComponent>();
-			// A value of -1 turns cycling off for good; OnUpdate checks for it first. A value of 0
-			// makes the first update choose a balloon right away.
-			mNextChangeBalloonTime = (BalloonDisplayMinutes > 0) ? 0L : -1L;
+			if (BalloonDisplayMinutes <= 0)
+			{
+				// A value of -1 turns cycling off for good; OnUpdate checks for it first.
+				mNextChangeBalloonTime = -1L;
+			}
+			else if (MaxInitialDelayMinutes > 0)
+			{
+				// The random wait keeps objects that start together from choosing in unison.
+				mNextChangeBalloonTime = Services.DateTime.GameTicksElapsed + (long)Random.Range(0f, MaxInitialDelayMinutes * 60000f);
+			}
+			else
+			{
+				// A value of 0 makes the first update choose a balloon right away.
+				mNextChangeBalloonTime = 0L;
+			}
 			// Keyed by the represented object's instance ID, so that object's buff changes reach
 			// OnEvent.
 			Services.EventsManager.AddListener(GlobalEventType.kBuffsChanged, gameObject, RepresentativeObject.GetInstanceID());
